Confirming in the month picker while the calendar's start is later than its end hands subscribers a backwards range, such as 2024-06 to 2024-03. Confirm should always yield the earlier month as start and the later as end, with the calendar showing the same range.

The confirm handler copies the calendar's StartDate into StartMonth and its EndDate into EndMonth without comparing them, then raises ConfirmClick. If the user has picked a start later than the end, the reversed pair is accepted as it stands, and any subscriber that builds a query from it probably finds nothing. With StartDate 2024-06-01 and EndDate 2024-03-01, the present lines give StartMonth "2024-06" and EndMonth "2024-03".

I could return early when the order is wrong, but then the confirm button would do nothing and give no hint why. Both months have been chosen, and only their roles are unclear, so putting them in order keeps what the user picked. The same input then gives "2024-03" and "2024-06", and ConfirmClick is still raised with its sender and arguments unchanged.

Both dates have to be read before anything is assigned, because the StartMonth setter can write to the calendar. Relying on the setters alone to correct the calendar is also not enough: as the handler's comment says, the setter resets the date only if the month text differs from the current value. Suppose EndMonth is already "2024-06" while the calendar's EndDate is 2024-03-01. Assigning "2024-06" again would leave the calendar's end in March. So I write the ordered dates to the calendar directly in the reversed case, start first, so that the pair is never backwards in between. The setters then run as they do today.

An ordered range such as 2024-03-15 to 2024-05-10 skips the swap and still yields "2024-03" and "2024-05". Equal dates skip it too, since the comparison is strictly greater than zero. Two reversed days within one month give the same text as before. A test should confirm a reversed pair and check both month strings and both calendar dates inside the ConfirmClick subscriber, including the case where EndMonth already holds the later month.

@@ -3,8 +3,9 @@
  * opens a borderless drop-down holding a two-panel month calendar when clicked. The month strings
  * and the calendar's StartDate/EndDate are kept in step: item clicks in the calendar copy its
  * dates into StartMonth/EndMonth, and those setters push the parsed first-of-month dates back into
- * the calendar. Confirm copies the same dates, raises ConfirmClick and closes the drop-down, and
- * every close repaints the box.
+ * the calendar. Confirm copies the same dates, first swapping them in the calendar when the start
+ * is later than the end, raises ConfirmClick and closes the drop-down, and every close repaints
+ * the box.
  */
 using ElriVo.Properties;
 using System;
@@ -91,13 +92,26 @@
 
         /// <summary>
         /// Example: a calendar StartDate of 2024-03-15 becomes "2024-03", and if that differs from
-        /// the current value the setter resets the calendar's StartDate to 2024-03-01.
+        /// the current value the setter resets the calendar's StartDate to 2024-03-01. A start
+        /// later than the end is swapped with it, so the confirmed range always runs forwards.
         /// </summary>
         private void DoubleMonthCalender_ConfirmClick(object sender, EventArgs e)
         {
             this.confirm = true;
-            this.StartMonth = this.BGDoubleMonthCalender.StartDate.ToString("yyyy-MM");
-            this.EndMonth = this.BGDoubleMonthCalender.EndDate.ToString("yyyy-MM");
+            // Read both dates first: the month setters below can write to the calendar.
+            DateTime start = this.BGDoubleMonthCalender.StartDate;
+            DateTime end = this.BGDoubleMonthCalender.EndDate;
+            if (DateTime.Compare(start, end) > 0)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+                // A setter given an unchanged month leaves the calendar alone, so swap it here.
+                this.BGDoubleMonthCalender.StartDate = start;
+                this.BGDoubleMonthCalender.EndDate = end;
+            }
+            this.StartMonth = start.ToString("yyyy-MM");
+            this.EndMonth = end.ToString("yyyy-MM");
             if (ConfirmClick != null)
             {
                 ConfirmClick(sender, e);
